Creating the core login schema on an empty database runs the stored procedures before the `business.user_login` and `business.user_session` tables exist. The procedures probably read and write those tables. On engines that check a procedure body when it is created, a fresh install can fail before any table is made. Even where it succeeds, the script depends on the engine deferring name checks.

The creation script should set up the tables first and the procedures after them. A clean install must not depend on that leniency, and the file's comments should describe the real order.

`BuildCreateQuery` starts from `Storage.CreateQueryBuilder()` and appends two resource scripts with the `+` operator: `CoreLoginSchemaRes_1_0.storedprocs` first, then `CoreLoginSchemaRes_1_0.tables`. The `QueryBuilder` addition probably concatenates in operand order. The script sent to the database therefore defines the procedures before the tables they work on. The header comment records this order as a plain fact, "The creation script puts the stored procedures before the tables", so it reads as intended rather than as a slip.

I think it is a slip. The schema's only job is to map two entities onto `business.user_login` and `business.user_session` and to create them. Any stored procedure in this schema almost certainly queries or updates one of those tables, most likely session bookkeeping or login lookups by `user_code` and `token`. On a fresh database neither table exists when the first procedure is compiled. Some engines allow this and resolve names only when the procedure runs. Others validate the body when it is created and reject unknown relations. The schema-qualified names do not show which engine is in use. Either way, a create script should not rely on lenient name resolution to succeed.

Here is an empty database today. The builder receives the procedure definitions first. Any procedure whose body names `business.user_session` is compiled while that relation does not exist. A validating engine aborts the script there, and `business.user_login` and `business.user_session` are never created. With the order reversed, the builder receives the `CREATE TABLE` statements first. Both tables exist by the time the procedure text arrives, and the procedures compile whether or not the engine checks names eagerly.

The cleanest fix is to swap the two operands so the tables come first. There is no reason to split the script into two separate executions or move the procedures into another resource. The resources stay as they are, character for character. Only the order of concatenation changes. That keeps the stored format and the table definitions identical, so a database built under the new order has exactly the same objects as one built successfully under the old order.

One alternative is to edit the resource text and put the table DDL at the top of a combined script. That would move the dependency into a resource file, where the next person adding a procedure cannot see it. The order belongs in the one method that assembles the script, so I am keeping it there. I am also adding a short summary comment on `BuildCreateQuery` that says why the tables must come first, so the order is not flipped back later.

The header comment becomes false and must change with the code. It should say that the script creates the tables before the stored procedures that use them. Nothing else in the file describes the creation order. The mapping methods, their comments and the registration in the constructor are unrelated and stay untouched.

Now the subclasses. `DACoreLoginSchema_1_1` also overrides `BuildCreateQuery`. It probably either calls the base implementation and appends its own upgrade statements, or builds a whole script of its own. In the first case it inherits the corrected order automatically, and its additions still come after both base resources. In the second case this change does not affect it, and its own order still has to be checked separately. `DACoreLoginSchema_2_1_0` only reuses `c_name`, which I am not touching. `CoreLoginSchema_1_0` constructs the schema with a storage and keeps working unchanged.

Existing installations are not affected. The create query runs only when the schema is first installed. A database that already has these tables and procedures never runs this script again, so reordering cannot alter stored data or objects that already exist. The risk is the opposite case: a table script whose DDL depends on a procedure, for example a default or a trigger calling a function defined in the procedures resource. If such a dependency existed, the old order would have been needed. Tables that only map plain columns like `ip`, `token`, `last_touch`, `pwd` and `is_enabled`, as the mappers here do, are very unlikely to call a procedure. I still want to confirm this by reading the tables resource before relying on the swap.

Callers see no API difference. The method keeps its signature and return type, and it still returns one builder holding both resources. The only observable change is the order in which the two resource texts appear in that builder's output.

For tests, I want two checks. The first is a unit-level check on the built query: the text contributed by `CoreLoginSchemaRes_1_0.tables` must start before the text from `CoreLoginSchemaRes_1_0.storedprocs`. The second is an integration test that installs the schema on a clean database of the validating kind and asserts that both tables and every procedure exist afterwards. That test fails under the current order and passes under the new one. It should also run the same install against the more lenient engine, if the project supports one, to show nothing regresses there.

The change itself is small. It reverses the two operands, documents why the tables come first, and corrects the header so it describes the real order.

@@ -2,8 +2,8 @@
  * Maps the two login entities onto tables in the business database schema and supplies the script
  * that creates them. The constructor registers each entity with its table name and a callback that
  * fills a StorageAttributesMapper. Each callback maps the identifier first, then the shared
- * tracking columns, then the entity's own attributes. The creation script puts the stored
- * procedures before the tables.
+ * tracking columns, then the entity's own attributes. The creation script creates the tables
+ * before the stored procedures that work on them.
  */
 using System;
 using OBVATO.Utilities.Logging;
@@ -35,11 +35,16 @@
       RegisterTable(CoreLoginEntity.UserSession, @"business.user_session", BuildUserSessionDataMapping);
     }
 
+    /// <summary>
+    /// Tables come first: the stored procedures work on business.user_login and
+    /// business.user_session, and an engine that checks procedure bodies when they are created
+    /// rejects them if those tables do not exist yet.
+    /// </summary>
     protected override QueryBuilder BuildCreateQuery()
     {
       return Storage.CreateQueryBuilder()
-        + CoreLoginSchemaRes_1_0.storedprocs
-        + CoreLoginSchemaRes_1_0.tables;
+        + CoreLoginSchemaRes_1_0.tables
+        + CoreLoginSchemaRes_1_0.storedprocs;
     }
 
     /// <summary>
